The medical expense notice check handles bad input poorly. When a return has no Form B, or its medical expense section cannot be obtained, the check dies with a bare null reference error that does not say what is missing, and a B330 or B331 notice from an earlier run stays in the list. A notice whose text cannot be obtained fails just as vaguely and can be left half registered. A missing notice list is accepted at construction and only fails at sum-up. Each failure should say what is missing, and none should leave either notice behind. Successful checks must behave as they do today.

The check starts with one chained expression, `data.申告書B.AsV20().Iryouhi.AsV70()`, and only afterwards removes B330 and B331 from the notice list. That order and that chain cause most of the trouble. Any link in the chain that is null raises a NullReferenceException, and a person reading it cannot tell whether Form B is absent, whether its conversion gave nothing, or whether the medical section is the missing piece.

The order matters as much as the wording. The comment beside the removals promises that a notice from an earlier run cannot linger, but this holds only when the chain succeeds. Suppose the list holds B330 from a previous sum-up and `data.申告書B` is now null. Under the present lines the exception comes first, the two `Remove` calls never run, and B330 is still there. If the caller survives the exception, the user may keep seeing advice about data that no longer exists.

With the new lines the same input goes differently. Both notices are removed first, then the section is fetched, and the fetch raises an InvalidOperationException whose message says that the Form B data is missing. The list holds neither B330 nor B331 at that point. I put the removals ahead of everything that can fail, so that the promise in the comment holds on every path and not only on the good one.

I considered returning quietly when Form B is missing, since the method already has a "no notice" outcome in its zero id. I decide against it. Today a missing form is a failure, and turning it into silence would make a broken return look like one with nothing to report. Whether any caller runs this check for a return without Form B still has to be checked, but such a caller already gets an exception today, so failing clearly is the smaller shift in behaviour.

The fetch moves into a private helper that tests each step in turn: the return and its Form B, the V20 conversion, the medical section, and the V7.0 conversion. Each has its own message, because the remedies differ: an absent section is a data problem, while a conversion that yields nothing is probably a version problem. I do not know that the conversions ever yield null; they may throw by themselves, and then their own exception simply passes through. I do not wrap such exceptions, because that would hide a cause that is already more precise than anything I could say here.

The second weak spot is where the notice is registered. The present lines call `Add` with the result of `お知らせ項目.Message(id)` straight away, then build the link, then look the entry up again to attach it. If `Message` gives null for B331, the list accepts a null value under that key, and the later access to `発生場所` fails. The list is then left with a B331 entry that has no content, which could trip whatever walks the list next.

I therefore build the notice completely before registering it. The item is obtained and tested, the link is filled in and attached to the item, and `Add` comes last. For B331 with a null item, the new lines throw an InvalidOperationException that includes the id B331, and the list has no entry for it. The same test covers an item whose `発生場所` is null, because the link could not be attached to it either. For a normal item the end state is the same as now: one entry under the id, with the same link on page SHOTOKU231.

The constructor stores `messageDic` without looking at it. A null there would surface only when a sum-up reaches the first use of the list, far from the code that made the mistake. An ArgumentNullException naming the parameter puts the failure at its source. Callers that pass a real dictionary notice nothing.

What a caller can notice is limited to failures: the exception type changes from NullReferenceException to InvalidOperationException, and a null list is refused at construction. Code that deliberately catches NullReferenceException around this check would be affected; that seems unlikely, but a quick search is worthwhile. The messages are in Japanese, like the identifiers and doc comments, and they carry only the name of the missing part or the notice id, never figures from the return.

Tests should pin down the failing paths together with the state of the list. One starts with B330 present and a null Form B, and expects an InvalidOperationException and neither notice left. Another passes a null list to the constructor and expects an ArgumentNullException for `messageDic`. A third covers success: a run that yields B330 gives exactly one entry with its link, and repeating it with a fresh item gives the same result without a duplicate key error.

@@ -2,6 +2,8 @@
  * Runs on each sum-up. It removes notices B330 and B331, then adds back at most one of them, based
  * on the warning stored on the return's medical expense section. When a notice is added, it also
  * gets a link to the medical deduction field on the first table.
+ * When the data needed for the check is missing, an exception says which part is missing, and
+ * neither notice is left in the list.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,11 @@
         /// <param name="messageDic"></param>
         public 申告書B_医療費控除区分チェック_Model(IDictionary<お知らせメッセージID, お知らせ項目> messageDic)
         {
+            if (messageDic == null)
+            {
+                throw new ArgumentNullException("messageDic");
+            }
+
             _お知らせメッセージ一覧 = messageDic;
         }
 
@@ -40,15 +47,15 @@
         /// 集計時のチェック
         /// </summary>
         /// <param name="data"></param>
+        /// <exception cref="InvalidOperationException">チェックに必要なデータが欠けている場合</exception>
         public void CheckForSumUp(ref 所得税申告書 data, 外部データ_Model_Base otherData)
         {
-            // Converts Form B to V20 and its medical section to V7.0. data.申告書B is used here
-            // without a null test.
-            申告書BIryouhi_V7_0 iryo = data.申告書B.AsV20().Iryouhi.AsV70();
-            // Both notices are removed before the check. A notice from an earlier run cannot
-            // linger, and the Add below never meets an existing key.
+            // Both notices are removed before anything that can fail. A notice from an earlier
+            // run cannot linger, and the Add below never meets an existing key.
             _お知らせメッセージ一覧.Remove(お知らせメッセージID.B330);
             _お知らせメッセージ一覧.Remove(お知らせメッセージID.B331);
+
+            申告書BIryouhi_V7_0 iryo = Get医療費控除欄(data);
 
             // Zero stands for "no notice". It stays zero when the warning is neither of the two
             // values tested below.
@@ -65,7 +72,12 @@
 
             if (id != 0)
             {
-                _お知らせメッセージ一覧.Add(id, お知らせ項目.Message(id));
+                お知らせ項目 item = お知らせ項目.Message(id);
+                if (item == null || item.発生場所 == null)
+                {
+                    throw new InvalidOperationException(
+                        string.Format("医療費控除区分チェック：お知らせメッセージ {0} の内容を取得できません。", id));
+                }
 
                 お知らせリンク.LinkItem li = new お知らせリンク.LinkItem();
                 li.帳票 = BOOT_MODULE.SHINKOKU;
@@ -74,7 +86,10 @@
 
                 // The link points the notice at page SHOTOKU231, under the medical deduction
                 // location name.
-                _お知らせメッセージ一覧[id].発生場所.Add(li);
+                item.発生場所.Add(li);
+
+                // Registered last, so that a failure above leaves no incomplete notice.
+                _お知らせメッセージ一覧.Add(id, item);
             }
         }
 
@@ -91,6 +106,40 @@
         #endregion
 
 
+        #region private メソッド
+
+        /// <summary>
+        /// 医療費控除欄を取得する。取得できない場合は、欠けているデータを例外で示す
+        /// </summary>
+        /// <param name="data"></param>
+        private static 申告書BIryouhi_V7_0 Get医療費控除欄(所得税申告書 data)
+        {
+            if (data == null || data.申告書B == null)
+            {
+                throw new InvalidOperationException("医療費控除区分チェック：申告書Bのデータがありません。");
+            }
+
+            // Converts Form B to V20 and its medical section to V7.0.
+            var formB = data.申告書B.AsV20();
+            if (formB == null)
+            {
+                throw new InvalidOperationException("医療費控除区分チェック：申告書BをV20として取得できません。");
+            }
+            if (formB.Iryouhi == null)
+            {
+                throw new InvalidOperationException("医療費控除区分チェック：申告書Bに医療費控除のデータがありません。");
+            }
+
+            申告書BIryouhi_V7_0 iryo = formB.Iryouhi.AsV70();
+            if (iryo == null)
+            {
+                throw new InvalidOperationException("医療費控除区分チェック：医療費控除のデータをV7.0として取得できません。");
+            }
+            return iryo;
+        }
+
+        #endregion
+
         #region IDisposable メンバー
 
         public void Dispose()
